Main reads every argument through an offset that depends on whether a leading "-proxy URL" pair was given. Each index is written as a sum, such as first + 3 or first + 5, so it is easy to miscount. All three commands are also handled inline in one switch. Please restructure the entry point so that the proxy pair is dealt with once up front, the remaining arguments are read at plain positions, and each command's work sits in its own small routine. Usage, output, error messages and exit codes must stay exactly as they are today.

Today Main keeps an integer `first` that is 0 normally and 2 when the arguments start with "-proxy" followed by a URL. Every later access adds it in: the usage check compares `args.Length` with `first + 3`, login reads `args[first]` and `args[first + 1]`, the switch looks at `args[first + 2]`, and the send branch reaches for `first + 3`, `first + 4` and `first + 5`. The offset only exists because the proxy pair is left in the array. That makes every index a small sum the reader has to work out, and any new argument means another offset to get right.

The switch body is the other awkward part. The status, send and history branches all live inline in one try block. The send branch builds an `SMS`, cuts the message, sends it and reports the page count, all in the middle of the dispatch. So the argument shape and the work of each command are tangled together.

My plan is to consume the proxy pair where it is detected. The array handed to the rest of Main is replaced with the arguments that follow the pair. After that, ID, password and command always sit at positions 0, 1 and 2, and send's three extra values at 3, 4 and 5. To do this I will add a small private helper, `Skip`, that copies everything after a given count into a new array with `Array.Copy`. `System` is already imported, so no new using is needed. Reassigning the `args` parameter inside Main only rebinds the local name. The caller's array is not touched, which matters because the tests pass their own array literal into `Program.Main`.

I considered keeping `first` and just naming the positions with constants, but the sums would still be there. I also considered `ArraySegment` or an offset-aware accessor. Both feel heavier than this single-file tool needs, and a plain array keeps `args.Length` meaning what it reads as.

Each command then becomes a private static method that takes the provider: `Status`, `Send` and `History`. `Send` also takes my number, the recipient and the message as strings, so it does not have to know the layout of the argument array. The switch shrinks to one call and a `break` per case. The `default` case still throws the same "unknown command: " message with the raw command text. `History` turns the `SupportsHistory` condition into an early return. I will move the existing comment about a provider without history printing nothing and still exiting with 0 into that method's summary, so it stays true. The existing comment that only ID, password and command are checked, and that a missing send argument throws while indexing, still holds. In the new `Send` call, `args[3]`, `args[4]` and `args[5]` are evaluated as call arguments before any send work starts. So a short send line still fails with an index exception after login, exactly where it failed before, and the catch prints its message and returns 1.

The proxy edge cases need care. With `{"-proxy"}` alone, the length is not greater than 1, so nothing is skipped and the usage error fires as before. With `{"-proxy", "url"}`, the pair is applied and skipped, leaving an empty array. That fails the `args.Length < 3` check and gives the same usage text. The old code reached the same result because 2 < 2 + 3. With `{"-proxy", "url", "lee"}`, the old check was 3 < 5 and the new one is 1 < 3, so both report usage. In general the new check `args.Length < 3` on the shortened array is the old check with 2 subtracted from both sides. Note that the proxy is set on the provider before the usage check in both versions, so nothing changes in that order either.

Take the call the tests make: "-proxy", the site, "lee", "pw2", "send", "01099998888", "01012345678" and a message, eight strings in all. Today `first` is 2. Login gets `args[2]` "lee" and `args[3]` "pw2", the command is `args[4]` "send", and the send branch reads `args[5]`, `args[6]` and `args[7]`. Under the new lines the proxy is applied from `args[1]` and a six-element array remains. Login gets "lee" and "pw2" at 0 and 1, the command "send" is at 2, and `Send` receives "01099998888", "01012345678" and the message from 3, 4 and 5. These are the same values, so the same `SMS` is built, the same pages come from `Cut`, and "N pages sent" prints and Main returns 0. Without a proxy, "id pw status" behaves identically: `args[0]` and `args[1]` log in, and `Status` prints the user name followed by used/max.

`Cut` is not part of this restructuring. Its greedy EUC-KR measuring of `page + c` stays exactly as it is, documented behaviour included. I also leave `Main`'s signature and name alone, because the tests call it directly with an argument array and check its return value.

A test should cover the three shapes that exercise the offset: a proxied send, which the existing test already covers, an unproxied status or history call, and a proxied call that is too short. The short call should return 1 without reaching the provider's login. It would also be worth checking that an unknown command still returns 1, and that the caller's array is left untouched after a proxied call.

@@ -19,41 +19,32 @@
             try
             {
                 ISMSProvider provider = new Xpeed();
-                int first = 0;
-                // first is the index of ID: 0 normally, 2 when "-proxy URL" leads, so every later
-                // argument is read relative to it.
+                // A leading "-proxy URL" pair is applied and dropped here, so ID, password and
+                // command always sit at positions 0, 1 and 2 of what remains.
                 if (args.Length > 1 && args[0] == "-proxy")
                 {
                     provider.TheProxy = new WebProxy(args[1]);
-                    first = 2;
+                    args = Skip(args, 2);
                 }
                 // Only ID, password and command are checked here; send reads three more, and a
                 // missing one throws while indexing, which the catch reports like any other error.
-                if (args.Length < first + 3)
+                if (args.Length < 3)
                     throw new ArgumentException("usage: Sms.exe [-proxy URL] ID PASSWORD status|history|send MYNUMBER RECIPIENT MESSAGE");
                 Console.WriteLine(provider.Name);
-                provider.Login(args[first], args[first + 1]);
-                switch (args[first + 2])
+                provider.Login(args[0], args[1]);
+                switch (args[2])
                 {
                     case "status":
-                        AccountStatistics s = provider.GetStatus();
-                        Console.WriteLine("{0} {1}/{2}", s.UserName, s.Used, s.Max);
+                        Status(provider);
                         break;
                     case "send":
-                        SMS sms = new SMS() { MyNumber = args[first + 3], Recipients = new string[] { args[first + 4] } };
-                        sms.Pages = Cut(args[first + 5], provider.BytesPerPage);
-                        provider.Send(sms);
-                        Console.WriteLine("{0} pages sent", sms.Pages.Length);
+                        Send(provider, args[3], args[4], args[5]);
                         break;
                     case "history":
-                        // A provider without history makes this command print nothing yet still
-                        // exit with 0.
-                        if (provider.SupportsHistory)
-                            foreach (SentHistory h in provider.GetHistories())
-                                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", h.Sent, string.Join(",", h.Recipients), h.Status, h.Message);
+                        History(provider);
                         break;
                     default:
-                        throw new ArgumentException("unknown command: " + args[first + 2]);
+                        throw new ArgumentException("unknown command: " + args[2]);
                 }
                 return 0;
             }
@@ -62,6 +53,50 @@
                 Console.Error.WriteLine(e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Prints the account's user name with its used and maximum counts.
+        /// </summary>
+        static void Status(ISMSProvider provider)
+        {
+            AccountStatistics s = provider.GetStatus();
+            Console.WriteLine("{0} {1}/{2}", s.UserName, s.Used, s.Max);
+        }
+
+        /// <summary>
+        /// Cuts the message into pages that fit the provider's limit, sends them to the one
+        /// recipient and reports how many pages went out.
+        /// </summary>
+        static void Send(ISMSProvider provider, string myNumber, string recipient, string message)
+        {
+            SMS sms = new SMS() { MyNumber = myNumber, Recipients = new string[] { recipient } };
+            sms.Pages = Cut(message, provider.BytesPerPage);
+            provider.Send(sms);
+            Console.WriteLine("{0} pages sent", sms.Pages.Length);
+        }
+
+        /// <summary>
+        /// Prints one line per sent message. A provider without history makes this print nothing,
+        /// and Main still exits with 0.
+        /// </summary>
+        static void History(ISMSProvider provider)
+        {
+            if (!provider.SupportsHistory)
+                return;
+            foreach (SentHistory h in provider.GetHistories())
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3}", h.Sent, string.Join(",", h.Recipients), h.Status, h.Message);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the arguments after the first count; the given array is
+        /// left untouched.
+        /// </summary>
+        static string[] Skip(string[] args, int count)
+        {
+            string[] rest = new string[args.Length - count];
+            Array.Copy(args, count, rest, 0, rest.Length);
+            return rest;
         }
 
         /// <summary>
